An exchange entry with no exchanges left shows the same greyed button as one whose cost the player cannot meet yet. Let a prefab optionally display its own mark on used-up entries and optionally hide their exchange button. Prefabs that set neither must look as they do today.

In UpdateEx the button depends on one thing: isReach, which is true only when rewardState is CampRewardState.Reached. The remaining count arrives as leftRewardTimes, but it plays no part in how the button looks. A row that can never be exchanged again and a row that is simply not reached yet therefore both end up with a disabled button. A player scanning a list of rows would want to tell those two apart at a glance.

I want this to be the prefab's choice, because the component probably serves several layouts. An optional GameObject reference fits the way the component already takes its parts as public fields, and a separate bool covers layouts that would rather drop the button than cover it. Both start out inert, null and false, so a row that sets neither runs the same display calls as now. That includes rows set up from code: the program's boot code builds its exchange row through CampRow<CampExchangeVoItem>. Putting the logic in UpdateEx, where the count is already a parameter, avoids repeating it for each kind of entry data.

The boundary is exactly zero. With rewardState not Reached and leftRewardTimes at 0, today the button is disabled and only the label texts reflect the zero count; with both options set, the mark becomes active and the button object inactive. With leftRewardTimes at 3 and the same state, the button is still only disabled, the mark is off and the button stays on screen. A negative count such as -1 must not count as used up, so I compare for equality with 0 and not for less than or equal.

Rows may be refreshed or reused for another entry, so both objects have to be switched in both directions, not only turned on or off at zero. A test should take one row from 0 to 3 and check that the mark goes away and the button returns, then try -1, and finally run with neither option set. Any label parented under the button would vanish with it, so that still has to be checked in each prefab that ticks the option.

@@ -20,6 +20,10 @@
     public UISprite iconSp;
     public CampRewardItem reward;
     public CampRewardItem needItem;
+    // Optional mark that is shown while the entry has no exchanges left; skipped when unbound.
+    public GameObject usedUpMark;
+    // When ticked, the exchange button is hidden while the entry has no exchanges left.
+    public bool hideButtonWhenUsedUp = false;
 
     private int _costSoulCount;
     private CampTypeExtend type;
@@ -115,6 +119,18 @@
         bool isReach = rewardState == CampRewardState.Reached;
         btnExchange.isEnabled = isReach;
 
+        // Only a remaining count of exactly 0 is used up; a negative count is not.
+        bool isUsedUp = leftRewardTimes == 0;
+        if (usedUpMark != null)
+        {
+            usedUpMark.SetActive(isUsedUp);
+        }
+        if (hideButtonWhenUsedUp)
+        {
+            // Switched both ways, so a row refreshed with exchanges left gets its button back.
+            btnExchange.gameObject.SetActive(!isUsedUp);
+        }
+
         bool isCostSoul = _costSoulCount > 0;
         string timesDesLab = isCostSoul ? LanUtil.GetLanStr(129525) : LanUtil.GetLanStr(129505);
         // A negative remaining count fills the times label with text 2201 and picks the state text
